Today the service can only be running or stopped. Someone who needs it quiet for a while, say during database work, has to stop it, even if it is halfway through a batch of documents.

Let the service accept pause and continue from the usual Windows service tools. While it is paused, no new document should be started. One already being sent may finish, and the remaining ones must keep their markers so they go out later. After continue, sending picks up again with the next timer tick. Both transitions should appear in the log.

InitializeComponent sets only ServiceName. ServiceBase leaves CanPauseAndContinue at false by default, so Windows offers no pause for this service. The only control that quiets it is a stop, and OnStop does nothing but write "Stop" to the log. Nothing there waits for a batch or tells one to finish early. For a service that works through documents one at a time, that is a blunt tool: a stop can land while a document is between its lock and its result.

The useful boundary is the one between documents. In both senders each loop pass begins by resetting SendingStatus and Global.FKM.Hata, and only afterwards does the row get its '_Saving' marker. A pause request checked right after the reset and before the lock therefore leaves the row exactly as it was. Checking any later would be wrong, because a row already marked '_Saving' no longer matches the values the loop looks for and would need restoring.

Setting CanPauseAndContinue and switching the timer off in OnPause is not enough by itself. Disabling a System.Timers.Timer stops future ticks, but a handler already running carries on, and an Elapsed event already queued can still arrive. So I want a static flag next to IsWorking, read by the loops and by timer_Tick. Reusing IsWorking is tempting because the tick already respects it, but it means a send is in progress. The senders set it themselves, so a pause stored there would be overwritten. The new flag is written on the service control thread and read on a timer thread, so I make it volatile.

In the loops I use break rather than return. Whatever cleanup follows the loop then runs just as it does after the last row, and that matters because the senders probably have state to put back at the end. In timer_Tick, return is right: at the top of each config line a paused service has no reason to load the settings for another database. The second sender call needs the flag as well. Otherwise a pause during sendeIrsaliye would end that loop early and sendeFaturaeArsiv would still be called, only to query and give up at its first row.

Take five rows marked NEW, with the administrator acting while index 1 is being sent. At present a pause request is refused, and indexes 2, 3 and 4 follow straight after. With the flag, index 1 runs to its normal result, the check at index 2 breaks out, and indexes 2 to 4 still read NEW. The tick then skips sendeFaturaeArsiv and returns if another config line follows. After continue, those three rows are picked up by a later tick, since their markers never changed.

OnPause returns without waiting for the document in hand, so Windows can show the service as paused while one provider call is still finishing. I considered blocking until IsWorking drops, but a slow call would hold up the control request, and a flag left set by an unexpected failure would hold it for good without a time limit. Letting the current document finish is the promise made, so I keep the handler short. If continue arrives before that document is done, the loop simply sees the flag cleared and moves on.

The handlers set the flag first and touch timer1 second, so even a failure with the timer leaves the requested state in force. timer1 has to be tested for null, because it probably stays null when startup fails. Enabling the timer again starts a fresh interval, so the first send after continue comes one interval later rather than at once. Both handlers log in the same try and catch shape as OnStop.

A test should pin down three things: with the flag set partway through a batch, the next row keeps its marker and no provider call is made for it; a tick that fires while paused reads no database settings; and after continue, the untouched rows are sent. With no pause requested the flag stays false, and every new condition then gives the outcome it gives now.

@@ -31,6 +31,11 @@
         /// call so a tick arriving while a send is still running skips that send.
         /// </summary>
         public static bool IsWorking = false;
+        /// <summary>
+        /// Set between a service pause and the following continue; the senders check it before
+        /// locking each row, so the document in progress finishes and the rest stay untouched.
+        /// </summary>
+        static volatile bool IsPaused = false;
         readonly private System.ComponentModel.IContainer components = null;
         public eEvrak()
         {
@@ -69,6 +74,33 @@
             try
             {
                 Global.Log.Save("Stop");
+            }
+            catch (Exception ex)
+            { Global.Log.Save("Error :" + ex.Message.ToString()); }
+        }
+        protected override void OnPause()
+        {
+            try
+            {
+                // The flag also covers a tick that is already running or queued, which disabling
+                // the timer alone would not hold back.
+                IsPaused = true;
+                if (timer1 != null)
+                    timer1.Enabled = false;
+                Global.Log.Save("Paused");
+            }
+            catch (Exception ex)
+            { Global.Log.Save("Error :" + ex.Message.ToString()); }
+        }
+        protected override void OnContinue()
+        {
+            try
+            {
+                IsPaused = false;
+                // Enabling starts a fresh interval, so the next tick comes one full interval later.
+                if (timer1 != null)
+                    timer1.Enabled = true;
+                Global.Log.Save("Continued");
             }
             catch (Exception ex)
             { Global.Log.Save("Error :" + ex.Message.ToString()); }
@@ -94,6 +126,9 @@
                         {
                             bool SendingStatus = false;
                             Global.FKM.Hata = "";
+                            // Left before the lock, so the remaining rows keep their markers.
+                            if (IsPaused)
+                                break;
                             // Rechecks that the pair is still unlocked: the lock update matches
                             // both NEW and AnaNEW, so when a pair appears twice, the second row
                             // finds nothing and is skipped.
@@ -193,6 +228,9 @@
                         {
                             bool SendingStatus = false;
                             Global.FKM.Hata = "";
+                            // Left before the lock, so the remaining rows keep their markers.
+                            if (IsPaused)
+                                break;
                             //Locking
                             Global.SQL.LoadData(" Update frSevkiyat set eFaturaeArsivNo=eFaturaeArsivNo+'_Saving'  where eFaturaeArsivNo='" + SqlText(Veri.Rows[i]["eFaturaeArsivNo"]) + "' AND faturaSiraNo='" + SqlText(Veri.Rows[i]["faturaSiraNo"]) + "' AND faturaSeriNo='" + SqlText(Veri.Rows[i]["faturaSeriNo"]) + "'", Global.FKM.Con);
 
@@ -257,6 +295,9 @@
                 string[] LoadedConfig = File.ReadAllLines(Global.Islem.Yol("C:\\BELDENO\\Config\\eEvrakConfig.ini"));
                 for (int z = 1; z < LoadedConfig.Length; z++)
                 {
+                    // A paused service does not move on to another database.
+                    if (IsPaused)
+                        return;
                     // Fills the shared Global.FKM fields that the senders and the connection
                     // strings below read.
                     Global.Islem.ReadConfigSetting(LoadedConfig[z]);
@@ -272,7 +313,7 @@
                     if (!IsWorking)
                         sendeIrsaliye();
 
-                    if (!IsWorking)
+                    if (!IsWorking && !IsPaused)
                         sendeFaturaeArsiv();
                 }
 
@@ -299,6 +340,7 @@
             // eEvrak
             // 
             this.ServiceName = "eEvrak";
+            this.CanPauseAndContinue = true;
         }
     }
     static class Program
